Validation of a group lets through values that make no sense as settings. A blank Name, a negative AnswerAfter, null entries inside Members or OfficeHolidays, and the same flag given twice in CallHandlingMode all pass today, so the mistake can only surface later, when the settings are applied. Validation should reject each of these and tell the client which field is wrong and, for an array, which entry. Properties left null must still pass, because partial updates depend on that. An OverrideExpiresAt already in the past must remain acceptable.

XGroup describes its rules only through attributes, and those attributes look at one property at a time, mostly at its size. Name carries ShortString, OfficeHolidays carries MaxLength(100), and AnswerAfter and Members carry no rule at all. Nothing in these declarations looks inside an array, and nothing checks whether a number or a name is sensible.

The gap matters because of how the model is consumed. GroupsWriterService tests each property with a pattern such as `model.Name is {} name`, so null means that the property was not supplied and any other value is taken as intended. An empty string matches that pattern, and so does a negative number. Validation is therefore the natural place to stop such values, because the writer has no reason to treat them differently from good ones.

Null array entries are a similar trap. The type `XUserGroup[]?` says that the array may be null and that its entries may not, but nullable annotations are a compile-time aid. A JSON body with a null inside the array can still be deserialized into an array with a null entry. Code that loops over Members or OfficeHolidays probably dereferences each entry, so the client would get a server failure instead of an explanation.

For AnswerAfter an attribute is enough, since the rule concerns one scalar value. Range with 0 and int.MaxValue fits the declarative style of the model, and RangeAttribute treats null as valid, so an omitted value still passes. I give it its own message, because the default text would quote 2147483647 as an upper bound, which tells the client nothing useful. One point still has to be checked: that no client uses a negative number as a marker for "never".

The array rules need code. I could write one custom validation attribute for null entries and another for repeated ones, but each would be a new type for a rule that only a few properties here need. IValidatableObject comes from System.ComponentModel.DataAnnotations, which the model already uses, and it keeps the rules next to the properties they concern. It also lets one method return several results, each with its own member name, whereas an attribute returns a single result per property.

The blank name could be handled with Required, which rejects whitespace by default. Required also rejects null, however, and that would break any partial update that omits Name. The check in Validate therefore first matches a non-null value and only then calls string.IsNullOrWhiteSpace. I apply the rule to Name alone, because an empty value in another string property may well be a deliberate way to clear it.

Take a group whose Members holds three entries with null in the middle. Under the present declarations Members has only DataMember, so validation reports nothing for it. With the new method, FindNullEntries reaches index 1 and returns the message "The entry Members[1] must not be null." with the member name `Members[1]`. The two valid entries produce nothing. I use the indexed form because model state in ASP.NET Core uses the same notation for collection items, so a client can map the error to the right row.

Now take a CallHandlingMode that contains the same flag twice. Its length is 2, so MaxLength(2) accepts it, although the second slot adds no information and was probably meant for a different flag. FindRepeatedFlags adds the first entry to a HashSet, fails to add the second, and reports `CallHandlingMode[1]`. Two different flags, a single flag and an empty array all pass. I could compare the two entries directly, but the set keeps the method correct if the limit of two is ever raised.

The order of evaluation has a visible effect. Validator.TryValidateObject calls Validate only after the property attributes have succeeded. A group with an AnswerAfter of -5 and a blank Name therefore reports only the negative number at first, and the blank name appears once that is corrected. Within Validate nothing stops early, so a blank Name and a null holiday are reported together. This is standard behaviour of the library, and I see no reason to work around it.

I leave OverrideExpiresAt without a rule on purpose. Rejecting a time in the past is tempting, but a client may read a group, change something unrelated and send the whole object back after the override has lapsed. A clock check would turn that harmless request into an error, and its result would also depend on the time zone in which the DateTime is meant. A short comment on the property records that any value is accepted, so that nobody takes the absence of a rule for an oversight.

The interface does not alter the data contract. Under DataContract only members marked with DataMember are serialized, and Validate and its helpers are methods without that attribute. They add no state either, so value equality of the record is unaffected. Code that merely constructs an XGroup, as GroupsReaderService does, sees no difference, because validation runs only when something asks for it. One assumption has to be confirmed: XClickToCall probably has no Validate method of its own, since this one would otherwise hide it.

The comments need to follow the rules. The header says what the attributes cover, so it has to mention the non-negative AnswerAfter and the additional checks in Validate. The summaries on Members, CallHandlingMode and OfficeHolidays should state the rule for their entries, because someone reading the property would otherwise see only the size limit, or no limit at all. I also import System.Collections.Generic explicitly, since both IEnumerable and HashSet come from it.

Tests should call Validator.TryValidateObject with all properties validated and pin down both sides of each rule. An empty XGroup must pass, which protects partial updates. An AnswerAfter of 0 passes and -1 fails, and a Name of three spaces fails while null passes. For the arrays, a test should assert the exact member name, for example `OfficeHolidays[0]` for a null in first position, and one group with both a blank Name and a null member should give two results. A past OverrideExpiresAt should have its own passing case, because that leniency is a decision that a later change could easily undo.

@@ -1,9 +1,11 @@
 /*
  * Holds a department's settings as a record whose every property is a nullable data member,
  * serialized under the contract name Group. Validation attributes cap string lengths, array sizes
- * and the custom prompt path. Record equality compares by value, but the array properties compare
- * by reference, so two groups with equal but separate member arrays are unequal.
+ * and the custom prompt path, and keep AnswerAfter from being negative. Validate adds the checks
+ * on a blank name and on single array entries. Record equality compares by value, but the array
+ * properties compare by reference, so two groups with equal but separate member arrays are unequal.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SOLLAVEX.Configuration;
 using System.ComponentModel.DataAnnotations;
@@ -13,8 +15,11 @@
 namespace XAPI.Models;
 
 [DataContract(Name = "Group")]
-public record XGroup : XClickToCall, IRouter
+public record XGroup : XClickToCall, IRouter, IValidatableObject
 {
+    /// <summary>
+    /// Null means that the name is not supplied; an empty or whitespace-only name is rejected.
+    /// </summary>
     [DataMember]
     [ShortString]
     public string? Name { get; init; }
@@ -29,7 +34,7 @@
 
     /// <summary>
     /// Init-only, as are Name and Language, so it can be changed only at creation or through a
-    /// with-expression copy.
+    /// with-expression copy. The array may be null, but validation rejects null entries in it.
     /// </summary>
     [DataMember]
     public XUserGroup[]? Members { get; init; }
@@ -45,6 +50,7 @@
     public XSchedule? BreakTime { get; set; }
 
     [DataMember]
+    [Range(0, int.MaxValue, ErrorMessage = "The field {0} must not be negative.")]
     public int? AnswerAfter { get; set; }
 
     [DataMember]
@@ -52,6 +58,7 @@
 
     /// <summary>
     /// MaxLength on an array counts elements, so validation rejects more than two flags.
+    /// Validate also rejects the same flag given twice.
     /// </summary>
     [DataMember]
     [MaxLength(2)]
@@ -79,6 +86,9 @@
     [ShortString]
     public string? TimeZoneId { get; set; }
 
+    /// <summary>
+    /// Any value passes validation, including a time already past, so a group can be sent back as read.
+    /// </summary>
     [DataMember]
     public DateTime? OverrideExpiresAt { get; set; }
 
@@ -89,6 +99,9 @@
     [ConverterIgnore]
     public XGroupProps? Props { get; set; }
 
+    /// <summary>
+    /// The array may be null, but validation rejects null entries in it.
+    /// </summary>
     [DataMember]
     [ConverterIgnore]
     [MaxLength(100)]
@@ -123,4 +136,66 @@
     [DataMember]
     [ConverterIgnore]
     public XRoute? HolidaysRoute { get; set; }
+
+    /// <summary>
+    /// Checks what the attributes do not cover. A null property counts as not supplied and is never
+    /// reported. Array problems are reported under the indexed name of the entry, such as Members[1].
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Name is {} name && string.IsNullOrWhiteSpace(name))
+        {
+            yield return new ValidationResult($"The field {nameof(Name)} must not be blank.", new[] { nameof(Name) });
+        }
+
+        foreach (var result in FindNullEntries(Members, nameof(Members)))
+        {
+            yield return result;
+        }
+
+        foreach (var result in FindRepeatedFlags(CallHandlingMode, nameof(CallHandlingMode)))
+        {
+            yield return result;
+        }
+
+        foreach (var result in FindNullEntries(OfficeHolidays, nameof(OfficeHolidays)))
+        {
+            yield return result;
+        }
+    }
+
+    private static IEnumerable<ValidationResult> FindNullEntries<T>(T[]? entries, string propertyName)
+    {
+        if (entries is null)
+        {
+            yield break;
+        }
+
+        for (var i = 0; i < entries.Length; i++)
+        {
+            if (entries[i] is null)
+            {
+                var entryName = $"{propertyName}[{i}]";
+                yield return new ValidationResult($"The entry {entryName} must not be null.", new[] { entryName });
+            }
+        }
+    }
+
+    private static IEnumerable<ValidationResult> FindRepeatedFlags(CallHandlingFlags[]? flags, string propertyName)
+    {
+        if (flags is null)
+        {
+            yield break;
+        }
+
+        var seen = new HashSet<CallHandlingFlags>();
+        for (var i = 0; i < flags.Length; i++)
+        {
+            if (!seen.Add(flags[i]))
+            {
+                var entryName = $"{propertyName}[{i}]";
+                yield return new ValidationResult($"The entry {entryName} repeats an earlier one.", new[] { entryName });
+            }
+        }
+    }
 }
